The tests here spell out the same paths and long calls again and again. The shader cache checks join the cache folder's name by hand every time, the build naming test repeats its two version strings in full, and paths under the temporary root are put together separately in several tests. A typo in one copy could make a check look in the wrong place, and the part that sets one case apart is hard to spot. Please remove that repetition so each case reads as what it tests. Every existing check must stay, with the same inputs and expected values.

The tests here have a good set of small helpers, but they stop just short of what the bodies need. Dir joins parts onto root and creates the result, and Write creates a parent folder and puts text in a file. Nothing gives me a path under root without making it, nothing names a place inside a shader cache, and Write returns nothing. So each test fills those gaps by hand, and the same expression turns up several times within a few lines.

The shader cache test shows this most clearly. It joins a folder with ShaderCaches.Folder six times: three times to write files, twice to ask whether the file in the subfolder exists, and once to ask whether the cache folder is gone. The cold-build test does it once more for its own cache file. All of them mean the same thing, a place inside this folder's caches, and a reader has to compare the pieces to be sure that the file checked is the file written.

Repetition of this kind matters more in a test than it may seem. The last check in the shader test is an Assert.False on Directory.Exists. If someone mistypes that path, the directory does not exist and the check passes for the wrong reason. Building the path in one place means that a mistake there would also hit the writes and the positive checks, which are far more likely to fail loudly.

I start with a helper for paths under root that creates nothing, At, and have Dir call it. The distinction is needed because the free space test asks about an install folder that is not made yet. Using Dir there would be shorter, but it would create the folder and quietly defeat the purpose of the test. With root at /tmp/t, At("builds", "stable", "v3.1.0") gives /tmp/t/builds/stable/v3.1.0 and leaves the disk alone, exactly as the hand-written join does today.

The second helper is CachePath, which takes a folder and the parts below its cache folder. With old at /tmp/t/old, CachePath(old, "sub", "b.bin") yields the same string as joining old, ShaderCaches.Folder, "sub" and "b.bin" by hand. With no parts it yields the cache folder itself, which is what the final check after Undo needs, so one helper covers both the files and the folder. It uses the same spread into Path.Combine that Dir uses already.

The third step is to let Write return the path it was given. Calls that ignore the result still compile, because a method call is a valid statement whether or not it returns something. Tests that look at a file later can keep the path from the moment of writing. The player's loose file in the cold-build test, the shared file that is hard-linked, and the settings file all gain from this. I return the argument as it stands and do not normalise it, so the strings handed on are the ones used now.

The settings test changes a little in mechanics, since it writes with File.WriteAllText directly today. Going through Write adds a CreateDirectory on the parent, which is root. Creating a directory that exists does nothing, and root must exist already for the present direct write to succeed. The text is still "{ not json", so Load reads the same bytes from the same path.

In the build naming test the noise is in the version strings and in the call to NewFolder. The string "nightly-171-0a1b2c3d" occurs four times and "nightly-172-0a1b2c3d" three times, and they differ by a single digit in the middle. I give them local constants, before and after, so that the update step reads as one version giving way to another. A small local function also fixes builds and Platform.Linux, which are the same in all three requests for a new folder.

The expected values in that test should still be written out independently. I keep Path.Combine(builds, "nightly", before) as the expectation and do not derive it from the registry, and " (2)" stays literal. For example, the second request for "nightly" and before still has to equal first + " (2)", and the last one still expects "stable (2)" followed by "v3.1.0". Hiding those behind a helper would save a few characters and make the naming rule harder to see.

The calls to ShaderCaches.Keep have the same trouble in another shape. There are six of them, five ending in () => false and one in () => true, and only that last argument tells the running case from the successful one. A local Keep with a running flag that is false by default takes the noise out, so running: true stands out in the only case about a running game. The source toolchain has to stay nullable, because one of the cases passes null on purpose.

I considered turning the refusals into a table and looping over it. That would be shorter still, but a failing loop points at one shared assertion line and not at the case that broke, and a tuple of six fields is no easier to read than the calls. Separate assertions with a short remark on each keep failures easy to place. It also lets me drop the present claim that each case changes one argument, which is not right for the first: it swaps the folders and the toolchains together.

Order matters in that test, and I leave it alone. The refused calls run first, all but one against the same old and next folders that the successful call then uses. The result of 2 files and 8 bytes therefore also suggests that none of the refusals moved anything. The writes are still "12345" and "678", 5 and 3 bytes, so the expected CachesResult is the same. The two Undo checks keep their meaning: the subfolder file is back in the old folder and the cache folder is gone from the new one.

The remaining places are small. The cold-build test keeps the path of the loose file and checks that same path at the end, and its cache file goes through CachePath with the text "789" unchanged. The hard-link test passes the returned path to ln as the source, so the link still points from the file in a to a second name in b. The free space test names the folder once and asks both Disk questions about it. The opening comment lists the helpers, so it has to mention the new ones.

Since nothing but test code changes, no new test is called for; the existing assertions are the specification. What I want to confirm is that every assertion survives with its expected value and that the suite passes as before. One thing I can only infer is that ShaderCaches.Keep returns CachesResult itself, as the local function declares. That is probably so, because its result is compared with a new CachesResult today, and the compiler settles it at once if I am wrong.

@@ -1,10 +1,11 @@
 /*
- * Tests that run against a temporary tree made for each test, built with small helpers: Dir makes
- * folders, Write makes files, Game lays out a game folder with its version file and optional
- * executable, and Tools makes a toolchain whose translator file holds a given text. The tests
- * cover the settings loader, BuildRegistry folder naming, game-folder detection, and the moving
- * and undoing of shader caches. They also cover cold-build clearing and disk measurement,
- * including hard-linked files on Linux.
+ * Tests that run against a temporary tree made for each test, built with small helpers: At names a
+ * path in the tree, Dir makes folders, CachePath names a place in a folder's shader caches, and
+ * Write makes files. Game lays out a game folder with its version file and optional executable,
+ * and Tools makes a toolchain whose translator file holds a given text. The tests cover the
+ * settings loader, BuildRegistry folder naming, game-folder detection, and the moving and undoing
+ * of shader caches. They also cover cold-build clearing and disk measurement, including
+ * hard-linked files on Linux.
  */
 using System.Diagnostics;
 using LongshotLauncher.Core;
@@ -21,18 +22,31 @@
     public void Dispose() => Directory.Delete(root, true);
 
     /// <summary>
-    /// The parts are prefixed with root and created, and the full path is returned, so
-    /// Dir("builds", "stable") is root/builds/stable.
-    /// </summary>
-    private string Dir(params string[] parts) => Directory.CreateDirectory(Path.Combine([root, .. parts])).FullName;
-
-    /// <summary>
-    /// The default text "x" makes every file written without text exactly one byte.
-    /// </summary>
-    private static void Write(string path, string text = "x")
+    /// The parts are prefixed with root and nothing is created, so At("builds", "stable") is
+    /// root/builds/stable whether or not it exists.
+    /// </summary>
+    private string At(params string[] parts) => Path.Combine([root, .. parts]);
+
+    /// <summary>
+    /// The folder At names for the same parts, created, as a full path.
+    /// </summary>
+    private string Dir(params string[] parts) => Directory.CreateDirectory(At(parts)).FullName;
+
+    /// <summary>
+    /// A place in the shader caches of a folder. Without parts it is the cache folder itself.
+    /// </summary>
+    private static string CachePath(string folder, params string[] parts) =>
+        Path.Combine([folder, ShaderCaches.Folder, .. parts]);
+
+    /// <summary>
+    /// The default text "x" makes every file written without text exactly one byte. The path is
+    /// returned as given, for tests that look at the file again.
+    /// </summary>
+    private static string Write(string path, string text = "x")
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllText(path, text);
+        return path;
     }
 
     /// <summary>A game folder as the builder leaves it: its version file, and the game once built.</summary>
@@ -60,8 +74,7 @@
     [Fact]
     public void ABrokenSettingsFileIsKeptAsideAndTheDefaultsServe()
     {
-        string path = Path.Combine(root, "settings.json");
-        File.WriteAllText(path, "{ not json");
+        string path = Write(At("settings.json"), "{ not json");
         // Load does not throw on invalid JSON. It returns defaults, with Problem set and
         // CheckUpdates on, and keeps the bad text at the path plus ".broken".
         var broken = LauncherSettings.Load(path);
@@ -74,23 +87,26 @@
     public void BuildsGoToTrackAndVersionFoldersNumberedWhereTaken()
     {
         string builds = Dir("builds");
-        var registry = BuildRegistry.Load(Path.Combine(root, "builds.json"));
+        var registry = BuildRegistry.Load(At("builds.json"));
+        // The version first built, and the one it is updated to.
+        const string before = "nightly-171-0a1b2c3d", after = "nightly-172-0a1b2c3d";
+        string NewFolder(string track, string version) => registry.NewFolder(builds, track, version, Platform.Linux);
 
         // A new build, and another build already at the name it would get.
-        string first = registry.NewFolder(builds, "nightly", "nightly-171-0a1b2c3d", Platform.Linux);
-        Assert.Equal(Path.Combine(builds, "nightly", "nightly-171-0a1b2c3d"), first);
-        var other = registry.Add(first, "nightly-171-0a1b2c3d", "nightly");
+        string first = NewFolder("nightly", before);
+        Assert.Equal(Path.Combine(builds, "nightly", before), first);
+        var other = registry.Add(first, before, "nightly");
         // Once the first folder is registered, the same request gets " (2)" appended.
-        Assert.Equal(first + " (2)", registry.NewFolder(builds, "nightly", "nightly-171-0a1b2c3d", Platform.Linux));
+        Assert.Equal(first + " (2)", NewFolder("nightly", before));
 
         // An update renames its folder to the new version's (B4), and the result counts as named for it.
-        string updated = registry.FolderOf(other, builds, "nightly", "nightly-172-0a1b2c3d", Platform.Linux);
-        Assert.Equal(Path.Combine(builds, "nightly", "nightly-172-0a1b2c3d"), updated);
-        Assert.True(InstanceFolders.NamedFor(updated, "nightly", "nightly-172-0a1b2c3d"));
+        string updated = registry.FolderOf(other, builds, "nightly", after, Platform.Linux);
+        Assert.Equal(Path.Combine(builds, "nightly", after), updated);
+        Assert.True(InstanceFolders.NamedFor(updated, "nightly", after));
 
         // An old-layout game folder sitting where the track folder goes pushes the track aside.
         Game("v3.0.0", true, "builds", "stable");
-        Assert.Equal(Path.Combine(builds, "stable (2)", "v3.1.0"), registry.NewFolder(builds, "stable", "v3.1.0", Platform.Linux));
+        Assert.Equal(Path.Combine(builds, "stable (2)", "v3.1.0"), NewFolder("stable", "v3.1.0"));
     }
 
     [Fact]
@@ -117,32 +133,37 @@
     public void ShaderCachesAreKeptOnlyWhenTheyFitAndGoBackOnUndo()
     {
         string old = Dir("old"), next = Dir("next"), full = Dir("full");
-        Write(Path.Combine(full, ShaderCaches.Folder, "z.bin"));
+        Write(CachePath(full, "z.bin"));
         // Caches of 5 and 3 bytes, one in a subfolder, give the 2 files and 8 bytes expected when
         // they are kept.
-        Write(Path.Combine(old, ShaderCaches.Folder, "a.bin"), "12345");
-        Write(Path.Combine(old, ShaderCaches.Folder, "sub", "b.bin"), "678");
+        Write(CachePath(old, "a.bin"), "12345");
+        string inSubfolder = Write(CachePath(old, "sub", "b.bin"), "678");
         Toolchain oldTools = Tools(Dir("t1"), "rx-7"), same = Tools(Dir("t2"), "rx-7"), other = Tools(Dir("t3"), "rx-8");
 
-        // The arguments run source, destination, source tools, destination tools, and an
-        // is-running check. Each case below changes one of them: an empty source, a destination
-        // that already has caches, another translator, unknown source tools, and a running game.
-        Assert.Equal(CachesKept.NoCaches, ShaderCaches.Keep(next, old, same, oldTools, () => false).What);
-        Assert.Equal(CachesKept.HasCaches, ShaderCaches.Keep(old, full, oldTools, same, () => false).What);
-        Assert.Equal(CachesKept.OtherTranslator, ShaderCaches.Keep(old, next, oldTools, other, () => false).What);
-        Assert.Equal(CachesKept.OtherTranslator, ShaderCaches.Keep(old, next, null, same, () => false).What);
-        Assert.Equal(CachesKept.Running, ShaderCaches.Keep(old, next, oldTools, same, () => true).What);
-
-        var kept = ShaderCaches.Keep(old, next, oldTools, same, () => false);
+        // The game is not running unless a case says so.
+        static CachesResult Keep(string from, string to, Toolchain? fromTools, Toolchain toTools, bool running = false) =>
+            ShaderCaches.Keep(from, to, fromTools, toTools, () => running);
+
+        // The source is empty.
+        Assert.Equal(CachesKept.NoCaches, Keep(next, old, same, oldTools).What);
+        // The destination already has caches.
+        Assert.Equal(CachesKept.HasCaches, Keep(old, full, oldTools, same).What);
+        // The translator is another one, or the source's is unknown.
+        Assert.Equal(CachesKept.OtherTranslator, Keep(old, next, oldTools, other).What);
+        Assert.Equal(CachesKept.OtherTranslator, Keep(old, next, null, same).What);
+        // All fits, but the game is running.
+        Assert.Equal(CachesKept.Running, Keep(old, next, oldTools, same, running: true).What);
+
+        var kept = Keep(old, next, oldTools, same);
         // Two files and 5 + 3 = 8 bytes are kept.
         Assert.Equal(new CachesResult(CachesKept.Kept, true, 2, 8), kept);
-        Assert.True(File.Exists(Path.Combine(next, ShaderCaches.Folder, "sub", "b.bin")));
+        Assert.True(File.Exists(CachePath(next, "sub", "b.bin")));
 
         // Undo reports the two files it returned, puts the subfolder back in the old folder, and
         // removes the cache folder from the new one.
         Assert.Equal(2, ShaderCaches.Undo(old, next, kept));
-        Assert.True(File.Exists(Path.Combine(old, ShaderCaches.Folder, "sub", "b.bin")));
-        Assert.False(Directory.Exists(Path.Combine(next, ShaderCaches.Folder)));
+        Assert.True(File.Exists(inSubfolder));
+        Assert.False(Directory.Exists(CachePath(next)));
     }
 
     [Fact]
@@ -154,8 +175,8 @@
         Write(Path.Combine(work, "lift", "x.o"), "1234");
         Write(Path.Combine(work, "compile", "y.o"), "56");
         // A loose file of 16 bytes is not in WorkBytes' 6, and it survives the clear.
-        Write(Path.Combine(work, "mine.txt"), "the player's own");
-        Write(Path.Combine(game, ShaderCaches.Folder, "c.bin"), "789");
+        string mine = Write(Path.Combine(work, "mine.txt"), "the player's own");
+        Write(CachePath(game, "c.bin"), "789");
 
         // While the game runs, Clear returns null and the work bytes stay at 6.
         Assert.Null(ColdBuild.Clear(work, game, () => true));
@@ -165,15 +186,17 @@
         // After the clear, nothing is left in the work groups or in the clearable caches.
         Assert.Equal(0, Disk.WorkBytes(work));
         Assert.Equal(0, ShaderCaches.ClearableBytes(game));
-        Assert.True(File.Exists(Path.Combine(work, "mine.txt")));
+        Assert.True(File.Exists(mine));
     }
 
     [Fact]
     public void FreeSpaceIsReadForAnInstallFolderNotMadeYet()
     {
         // The settings step refuses a build on a drive under 60 GB free: that needs a figure before the folder exists.
-        Assert.True(Disk.FreeBytes(Path.Combine(root, "builds", "stable", "v3.1.0")) > 0);
-        Assert.Equal(Disk.DriveName(root), Disk.DriveName(Path.Combine(root, "builds", "stable", "v3.1.0")));
+        // At only names the folder; Dir would make it.
+        string install = At("builds", "stable", "v3.1.0");
+        Assert.True(Disk.FreeBytes(install) > 0);
+        Assert.Equal(Disk.DriveName(root), Disk.DriveName(install));
     }
 
     [Fact]
@@ -183,9 +206,9 @@
         // file.
         if (!OperatingSystem.IsLinux()) return;
         string a = Dir("a"), b = Dir("b");
-        Write(Path.Combine(a, "shared.bin"), "1234567890");
+        string shared = Write(Path.Combine(a, "shared.bin"), "1234567890");
         Write(Path.Combine(b, "own.bin"), "12");
-        Process.Start("ln", [Path.Combine(a, "shared.bin"), Path.Combine(b, "shared.bin")])!.WaitForExit();
+        Process.Start("ln", [shared, Path.Combine(b, "shared.bin")])!.WaitForExit();
 
         var sizes = Disk.Measure([a, b]);
         // Folder a counts the shared 10 bytes in both of the first two figures, but frees 0 while
